The locator registers every view model once and then hands out the same cached instances for the life of the process. Its Cleanup does nothing, so nothing is ever released, and there is no way to start the installer flow over with clean pages. If a user goes back to the start after a failed or aborted install, the page view models still hold their old state. I want a way to reset the page view models to fresh instances while keeping the shared MainViewModel. Cleanup should really clean up and release every view model. Duplicate registrations should go.

Today the constructor points ServiceLocator at SimpleIoc.Default and then calls SimpleIoc.Default.Register once per view model type. That is fourteen calls, and LetsStartViewModel is registered twice. Every property getter resolves its type through ServiceLocator.Current.GetInstance without a key, and SimpleIoc returns its cached default instance for such a call. Once a page view model has been created, every later read of that property yields the same object until the process ends.

That suits MainViewModel, which views share. The page view models are different. ChooseDiskViewModel, InstallingViewModel, InstallationFailedViewModel and the others probably carry per-run state such as a chosen disk, progress or an error message. Suppose the flow goes LetsStart, ChooseDisk, Installing, InstallationFailed and the user then goes back to LetsStart to try again. The second run reads the same ChooseDisk and Installing instances as the first, with whatever state they were left in. Nothing in the locator lets a caller say "start over".

The only teardown hook is the static Cleanup method, and its own summary admits the gap: it does nothing, and the cached instances stay in SimpleIoc.Default. In the usual MVVM Light setup, view models derive from ViewModelBase and register with the Messenger. Their Cleanup call is what unregisters them. Since nobody calls it, every view model instance stays reachable through the messenger as well as the container.

I want two operations. The first is a new public static ResetPages. It releases every page view model and then registers the page types again, so the next read of a page property builds a new instance. The second is a real Cleanup. It releases the page view models and MainViewModel too. "Release" means the same thing in both. If SimpleIoc.Default.ContainsCreated reports an instance for the type, I fetch it, call Cleanup on it when it implements ICleanup, and then call SimpleIoc.Default.Unregister for the type. ICleanup comes from GalaSoft.MvvmLight, so I add that using. The library is already in use through GalaSoft.MvvmLight.Ioc.

MainViewModel stays out of ResetPages on purpose. MainView and InstallingView both read the Main property once and keep the result in a field called MainVM. If a reset replaced Main, those views would keep talking to the old instance while new bindings got a new one. The shared state would split in two. So ResetPages touches only the pages, and Main survives it. I extend the comment on the Main getter to say so, since that comment is exactly where someone would look to learn whether the instance is stable.

The code suggests a simpler option: call SimpleIoc.Default.Reset() and register everything again. I reject it for two reasons. Reset wipes MainViewModel along with the pages, which is the split-state problem above. It also drops instances without calling their Cleanup, so the messenger registrations leak. Another option is to register the page types with keyed instances and hand out a new key per run. That changes every getter and leaves the old keyed instances cached forever, which is worse. Unregistering and registering again per type keeps the getters exactly as they are.

To avoid listing the page types three times, I collect them in two private static methods. RegisterPages lists each page type once. ReleasePages lists the same types in the same order. Two small generic helpers do the per-type work. RegisterViewModel calls Register only when IsRegistered reports false. ReleaseViewModel returns early for a type that is not registered. Otherwise it cleans up a created instance and unregisters. Both helpers carry the where TViewModel : class constraint that Register and Unregister require.

The constructor keeps ServiceLocator.SetLocatorProvider first, so the comment above it stays true. It then registers MainViewModel through the helper and calls RegisterPages. The duplicate LetsStartViewModel registration goes away because the type list now holds it once. SimpleIoc probably ignored the second call already, so behaviour does not change there. The IsRegistered guard does matter in one case. Constructing a locator after Cleanup has to register everything again, and constructing a second locator while the first is live must leave the existing instances alone. The guard handles both, because SimpleIoc.Default is one static container shared by every locator instance.

After Cleanup, nothing is registered. A getter read at that point would make SimpleIoc fail to resolve the type instead of silently handing back an old instance. I document that a new ViewModelLocator must be constructed before the getters are used again. If the application calls Cleanup at shutdown, as the MVVM Light template intends, this does not matter in practice. I also update the header comment at the top of the file so it describes both ResetPages and Cleanup and no longer implies that instances live for the whole process.

Take a concrete run under the present code. The user reaches InstallationFailed, the app navigates back to LetsStart, and the ChooseDisk page binds again. It gets the identical ChooseDiskViewModel instance from the first run. A call to Cleanup returns immediately, and all thirteen distinct registered types keep their instances. With the new code, the app calls ViewModelLocator.ResetPages() before going back. ChooseDisk, Installing, InstallationFailed and every other created page have Cleanup called and are unregistered. The next read of the ChooseDisk property returns a newly built instance, while Main returns the same MainViewModel that MainVM already holds. A page that was never visited, say StorageFull, just gets unregistered and registered again with no Cleanup call, because ContainsCreated is false for it.

There is one edge to watch. A view whose DataContext was bound to a page property before the reset keeps the old instance, because the binding already resolved. That instance's Cleanup has run, so it no longer hears messenger traffic. Navigation probably builds new page views on each visit, so they bind afresh. That still has to be checked where the app triggers the restart. Threading is not a concern, since all of this runs on the UI thread, like the getters that bindings call.

The tests should pin down the following. After ResetPages, each page property returns an instance different from the one before, and Main returns the same one. Cleanup is called on each page view model that was created, and only on those. After Cleanup, IsRegistered is false for all thirteen types. A new locator after Cleanup resolves every property again. A second locator constructed while a first is live leaves the existing instances untouched. One last check: every page property getter should have a matching entry in both RegisterPages and ReleasePages, so no page is left stale by a reset.

@@ -3,9 +3,13 @@
  * property that resolves it through ServiceLocator, so XAML bindings can reach it. The constructor
  * must run before any getter, because it points ServiceLocator at SimpleIoc.Default.
  * SimpleIoc.Default is static, so registrations made by any locator instance land in the same
- * shared container.
+ * shared container. ResetPages releases every page view model except MainViewModel and registers
+ * the page types again, so the next read of a page property yields a fresh instance. Cleanup
+ * releases all of them, MainViewModel included; a new locator must then be constructed before any
+ * getter is read again.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace QuaroLix.ViewModel
@@ -26,30 +30,59 @@
             // Must come first so that the later ServiceLocator.Current.GetInstance calls reach
             // this container.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<LetsStartViewModel>();
-            SimpleIoc.Default.Register<ErrorViewModel>();
-            SimpleIoc.Default.Register<HelpUsViewModel>();
-            SimpleIoc.Default.Register<IncompatibleViewModel>();
-            SimpleIoc.Default.Register<InstallingViewModel>();
-            SimpleIoc.Default.Register<NotFoundViewModel>();
-            SimpleIoc.Default.Register<LetsStartViewModel>();
-            SimpleIoc.Default.Register<StorageFullViewModel>();
-            SimpleIoc.Default.Register<LetsDoItViewModel>();
-            SimpleIoc.Default.Register<ChooseDiskViewModel>();
-            SimpleIoc.Default.Register<SuccessInstallViewModel>();
-            SimpleIoc.Default.Register<InstallationFailedViewModel>();
-            SimpleIoc.Default.Register<AnimationViewModel>();
+            // Types that are already registered are skipped, so constructing a second locator
+            // leaves existing instances untouched, and a new one after Cleanup registers again.
+            RegisterViewModel<MainViewModel>();
+            RegisterPages();
 
             
         }
 
+        /// <summary>
+        /// Registers every page view model, that is every view model except MainViewModel.
+        /// </summary>
+        private static void RegisterPages()
+        {
+            RegisterViewModel<LetsStartViewModel>();
+            RegisterViewModel<ErrorViewModel>();
+            RegisterViewModel<HelpUsViewModel>();
+            RegisterViewModel<IncompatibleViewModel>();
+            RegisterViewModel<InstallingViewModel>();
+            RegisterViewModel<NotFoundViewModel>();
+            RegisterViewModel<StorageFullViewModel>();
+            RegisterViewModel<LetsDoItViewModel>();
+            RegisterViewModel<ChooseDiskViewModel>();
+            RegisterViewModel<SuccessInstallViewModel>();
+            RegisterViewModel<InstallationFailedViewModel>();
+            RegisterViewModel<AnimationViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up and unregisters every page view model; the counterpart of RegisterPages.
+        /// </summary>
+        private static void ReleasePages()
+        {
+            ReleaseViewModel<LetsStartViewModel>();
+            ReleaseViewModel<ErrorViewModel>();
+            ReleaseViewModel<HelpUsViewModel>();
+            ReleaseViewModel<IncompatibleViewModel>();
+            ReleaseViewModel<InstallingViewModel>();
+            ReleaseViewModel<NotFoundViewModel>();
+            ReleaseViewModel<StorageFullViewModel>();
+            ReleaseViewModel<LetsDoItViewModel>();
+            ReleaseViewModel<ChooseDiskViewModel>();
+            ReleaseViewModel<SuccessInstallViewModel>();
+            ReleaseViewModel<InstallationFailedViewModel>();
+            ReleaseViewModel<AnimationViewModel>();
+        }
+
         public MainViewModel Main
         {
             get
             {
                 // Without a key, GetInstance returns the container's cached default instance, so
-                // every read of this property yields the same MainViewModel.
+                // every read of this property yields the same MainViewModel. ResetPages leaves
+                // this instance in place, because views keep their own reference to it.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -154,11 +187,57 @@
         }
 
         /// <summary>
-        /// Does nothing, so calling it leaves the cached view model instances in SimpleIoc.Default.
+        /// Discards the page view models so the installer flow can start over. Each page view
+        /// model that has been created gets its Cleanup call and is dropped from SimpleIoc.Default,
+        /// then the page types are registered again, so the next read of LetsStart, ChooseDisk or
+        /// any other page property creates a new instance. MainViewModel is kept as it is.
+        /// </summary>
+        public static void ResetPages()
+        {
+            ReleasePages();
+            RegisterPages();
+        }
+
+        /// <summary>
+        /// Cleans up and unregisters every view model, MainViewModel included, so no cached
+        /// instance stays in SimpleIoc.Default. The property getters fail afterwards until a new
+        /// ViewModelLocator is constructed, which registers the view models again.
         /// </summary>
         public static void Cleanup()
         {
-
+            ReleasePages();
+            ReleaseViewModel<MainViewModel>();
+        }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Calls Cleanup on the cached instance if one has been created, then removes the type
+        /// and its instances from the container. Types that are not registered are skipped.
+        /// </summary>
+        private static void ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
         }
     }
 }
